When the weed overlay is wired up incompletely or its manager has no usable shop, showing it fails partway with a bare null reference, possibly leaving it subscribed but never visible. Showing should either work or be refused before anything changes, with one error that names the overlay and everything missing. A missing event system should only cost the selection, with a warning. Hiding should still deactivate the overlay, with a warning, when it has no canvas group to fade. A weed update the shop cannot serve should be reported and leave the current list alone.

Showing the overlay is a sequence of steps that each rely on something being present. The header comment gives the order: subscribe to the global OnWeedChanged event, fill the list at once, select the scroll view, fade in. None of these steps checks what it needs, so when something is absent the sequence stops wherever the first null happens to be touched, and whatever came earlier stays done.

The worst case is a manager without a shop. Show passes manager.shop to OnWeedChanged, and that method compares its argument with manager.shop. With both null the comparison is true, so the filter meant to ignore other shops lets the null through to GetWeedList, which probably goes straight to the shop's inventory and throws. By then the subscription has been made, but gameObject.SetActive(true) has not run. The overlay is listening and invisible, and a second attempt to show it would probably subscribe again.

A missing event system fails at a different point. EventSystem.current is null, so the call to SetSelectedGameObject throws after the object has been activated and before the fade to full alpha starts. The overlay is then active at whatever alpha it last had, which after a normal hide is zero. In both cases the console shows a null reference that says nothing about which overlay or which reference is at fault.

I want the preconditions for showing checked first, ahead of the assignment to this.manager and ahead of killing running fades. CanShow does that and returns false after logging. Because nothing has been touched at that point, a refusal leaves the overlay exactly as it was: if a fade-out is running it carries on and deactivates the object, and if the overlay is already up with a good manager it keeps that manager and its list. Checking after the assignment would swap in a manager that cannot serve the list.

The obvious alternative is to wrap the body of Show in a try block and undo the subscription on failure. That would tidy up the state, but the message would still be a null reference without a name, and the undo would have to know how far the sequence had got. Throwing a descriptive exception from the start of Show is also possible. I prefer logging an error, because the caller is probably an overlay manager that handles several overlays, and one badly wired panel should not interrupt it. What I still have to check is whether that manager records the overlay as open regardless of the refusal.

CanShow gathers all the problems before it logs. Someone who forgets the canvas group has quite possibly forgotten the scroll view too, and finding out one play session at a time is tedious. For an overlay named Weed with id 3, no scroll view and a manager whose shop is null, the present lines end in a null reference. The new lines log "WeedOverlay 'Weed' (id 3) cannot be shown: no scroll view is assigned, the manager has no shop" and return with no subscription made. The game object is passed as the log context, so clicking the entry leads to the right place in the scene.

The event system is not among the reasons to refuse. Without it the list cannot be selected, but it can still be filled and read, so giving up the whole panel would be out of proportion. With EventSystem.current null the new lines log a warning that the overlay is shown without a selection, and then reach the fade-in as usual. When an event system exists, the scroll view is selected just as it is now.

Hiding needs the opposite attitude, since it must go through even when the setup is broken. The guard in Show therefore applies only when isShow is true, and a hide with a null manager or a manager without a shop proceeds as before. The one obstacle is the canvas group: deactivation happens only in the fade's completion callback, so with no group to fade the object probably stays active. The new branch comes after the unsubscription, warns, deactivates the object at once and returns. The call that kills running fades also has to skip a missing group, otherwise a hide could stumble before reaching that branch.

The event handler needs its own check, because a shop that was fine when the overlay opened may lose its inventory later. OnWeedChanged is raised globally, so an exception there can reach whoever raised the event and probably other listeners as well. FindShopProblem is shared with CanShow, so both places describe the same fault in the same words. If the shop has no inventory during an update, the handler logs "could not refresh its list: the shop has no inventory" and returns before SetItems, leaving the last good list on screen. I would rather keep that than show an empty list, which would tell the player that the stock is gone.

I turn the shop comparison into an early return so that the new check applies only to the manager's own shop. An event from another shop with a broken inventory must stay silent here, as it is none of this overlay's business. For the manager's shop with an inventory, the handler still ends in SetItems(GetWeedList(shop)).

Tests should pin down that showing with a null shop throws nothing, logs one error and leaves the object inactive if it was inactive. A case with two faults should find both in a single message. Others should cover a missing event system, where the overlay still becomes active and fades in, a hide without a canvas group, which deactivates immediately, and an update from a different shop, which neither logs nor changes the list.

@@ -3,6 +3,10 @@
  * subscribes to the global OnWeedChanged event, fills the list at once, selects the scroll view
  * and fades in over one second. Hiding unsubscribes and fades out before deactivating. While the
  * overlay runs, the Scroll Items axis of Rewired player 0 scrolls the list.
+ *
+ * Showing is refused, with one error naming everything that is missing, when the overlay is not
+ * fully assigned or the manager's shop cannot supply a list. Hiding is never refused; without a
+ * canvas group it deactivates at once instead of fading.
  */
 using DG.Tweening;
 using Rewired;
@@ -34,10 +38,15 @@
 
         public void Show(OverlayManager manager, bool isShow)
         {
+            // Checked before anything changes, so a refused overlay is not left half shown.
+            if (isShow && !CanShow(manager))
+                return;
+
             this.manager = manager;
             // Killing running fades first means a pending fade-out cannot deactivate the object
             // after it has been shown again.
-            cg.DOKill();
+            if (cg != null)
+                cg.DOKill();
 
             if (isShow)
             {
@@ -45,13 +54,24 @@
                 OnWeedChanged(manager.shop);
 
                 gameObject.SetActive(true);
-                EventSystem.current.SetSelectedGameObject(scrollView.gameObject);
+                // The list can be read without being selected, so this does not stop the fade-in.
+                if (EventSystem.current != null)
+                    EventSystem.current.SetSelectedGameObject(scrollView.gameObject);
+                else
+                    Debug.LogWarning(OverlayMessage("is shown without a selection: there is no active EventSystem"), gameObject);
 
                 cg.DOFade(1,1);
             }
             else
             {
                 EventHandler.UnregisterEvent<Shop>("OnWeedChanged", OnWeedChanged);
+                if (cg == null)
+                {
+                    Debug.LogWarning(OverlayMessage("is hidden without a fade: no canvas group is assigned"), gameObject);
+                    gameObject.SetActive(false);
+                    return;
+                }
+
                 cg.DOFade(0,1).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
@@ -65,8 +85,18 @@
                 return;
 
             // Updates from any other shop are ignored.
-            if(shop == manager.shop)
-                SetItems(GetWeedList(shop));
+            if(shop != manager.shop)
+                return;
+
+            // Reported rather than thrown, because the event is global and has other listeners.
+            string problem = FindShopProblem(shop);
+            if (problem != null)
+            {
+                Debug.LogError(OverlayMessage("could not refresh its list: " + problem), gameObject);
+                return;
+            }
+
+            SetItems(GetWeedList(shop));
         }
 
         List<InventoryItem> GetWeedList(Shop shop)
@@ -74,6 +104,39 @@
             weedList = shop.shopInventory.GetInventoryItems(weedCategory, false);
             weedList.Sort((x, y) => y.quantity.CompareTo(x.quantity));
             return weedList;
+        }
+
+        // Logs a single error naming everything that keeps the overlay from being shown.
+        bool CanShow(OverlayManager manager)
+        {
+            List<string> problems = new List<string>();
+            if (cg == null)
+                problems.Add("no canvas group is assigned");
+            if (scrollView == null)
+                problems.Add("no scroll view is assigned");
+
+            string shopProblem = manager == null ? "no overlay manager was passed" : FindShopProblem(manager.shop);
+            if (shopProblem != null)
+                problems.Add(shopProblem);
+
+            if (problems.Count == 0)
+                return true;
+
+            Debug.LogError(OverlayMessage("cannot be shown: " + string.Join(", ", problems)), gameObject);
+            return false;
+        }
+
+        // Returns null when the shop can supply a list.
+        string FindShopProblem(Shop shop)
+        {
+            if (shop == null)
+                return "the manager has no shop";
+            return shop.shopInventory == null ? "the shop has no inventory" : null;
+        }
+
+        string OverlayMessage(string text)
+        {
+            return $"WeedOverlay '{overlayName}' (id {id}) {text}";
         }
 
         void Update()
